Each star type is meant to have its own average planet count, but the counts produced today do not average out to those means. Draws below zero are clamped to zero, so low-mean types such as green and red stars end up with too many empty systems and an average above their stated mean. There is also no upper bound, so a yellow star can end up with far more planets than its type suggests. Planet counts should stay within a sensible range for each type and average out to that type's mean.

The constructor sizes the planet array with GetAveragePlanetCount. Despite its name, that method does not return an average. Its switch picks a mean per type: blue 4, orange 5, red 3, green 2 and yellow 6. It then replaces that mean with a draw from NextGaussInt with a standard deviation of 3, and finally clamps anything negative to 0. The comment above the draw admits the spread is wide. A green star with mean 2 can draw -1, and that becomes 0.

The clamp is the flaw. Every negative draw collapses onto 0, so zero takes its own share of draws plus the whole lower tail. For green and red stars, whose means are small compared with the deviation of 3, that tail is a sizeable part of the distribution. The result is a glut of empty systems. Because -1, -2 and so on all turn into 0 instead of balancing the high draws, the average count for the type also rises above its mean. The upper side has no limit at all. A yellow star with mean 6 that draws 14 gets 14 planets, and StarView builds one sprite per planet from PlanetCount, so outliers like that probably crowd the star view as well.

Clamping at both ends would bound the count, but it only moves the pile-up: all high draws would land on the maximum just as low ones land on zero. Lowering the deviation would shrink the tails, but it would also change how varied ordinary stars are, which the existing comment treats as deliberate. Drawing again keeps the variety. When a value falls outside the allowed range, the method simply draws once more. If that range runs from 0 to twice the mean, it is symmetric around the mean, and a Gaussian truncated symmetrically keeps its mean. Each type then averages to the number in the switch, which is what the type table promises.

I also want to separate the two jobs the method mixes. The switch becomes GetMeanPlanetCount, and it really does return only the mean. A new DrawPlanetCount does the random draw and the redrawing, and the constructor calls it. Both methods are private, so renaming hurts no caller. Nothing elsewhere reads the method; for planets, other code only sees PlanetCount, GetPlanet and IsColonizedFromCiv, and those keep their meaning. The literal 3 becomes a named constant next to the other fields, so the deviation has one place to live and the comment can refer to it.

Take a green star with mean 2 that draws -1. Today it gets 0 planets. With the redraw it draws again until the value is between 0 and 4, so it might get 1 or 3. A green star that draws 5 currently keeps 5 planets, which exceeds the new limit of 4, so that draw is repeated too. A yellow star that draws 14 ends up with 14 planets today; under the new rule it draws again until it lands between 0 and 12. Draws that already sit inside the range, such as 3 for a red star, produce exactly what they produce now.

There is one edge case: a type the switch does not list. For such a type, planetCount stays 0. Today that unlisted mean of 0 still goes through the Gaussian, so the star could get a handful of planets from the upper tail. Under the new rule the range would be exactly 0 to 0, and a redraw loop would spin until the draw rounds to exactly 0. Instead of that, DrawPlanetCount returns 0 immediately when the mean is 0 or less. An unlisted type then always gets no planets, which is the only behaviour a caller could notice beyond the new distribution. The listed types all have means of at least 2, so their loops have a wide enough window to end quickly.

The loop cannot run forever for any listed type. The window always contains the mean, and a Gaussian around that mean lands inside it more often than not, so the expected number of draws stays small. The do/while form matches the brace and spacing style of the file's other loops.

Nothing else in the class depends on the count other than the array size and the Planet indices created in the constructor loop. Those follow the new count automatically. IsColonizedFromCiv, PlanetCount and GetPlanet keep iterating over whatever array was built. The comment that talks about clamping becomes false, so it is rewritten to describe the redraw. The method's summary is split between the two new methods.

A test should construct many stars of each type and check the bounds. Green counts should always fall between 0 and 4 and yellow counts between 0 and 12. Over a large enough sample, the mean count per type should stay close to the value in the switch. The existing test that builds a YellowStar and works with fleets and ships does not touch planet counts, so it stays valid.

@@ -27,6 +27,10 @@
 		/// Fleets stationed at this star, grouped by civilisation.
 		/// </summary>
 		private ShipManager _shipManager = new ShipManager();
+		/// <summary>
+		/// Standard deviation of the Gaussian that the planet count is drawn from.
+		/// </summary>
+		private const int PlanetCountDeviation = 3;
 	    
 		public Star( StarType starType)
 		{
@@ -39,7 +43,7 @@
 			_sprite.Position = ExURandom.rand.NextPoint(790, 590);
 			_sprite.HotSpot = new Size( 13, 12);
 
-			_planets = new Planet[GetAveragePlanetCount( starType)];
+			_planets = new Planet[DrawPlanetCount( starType)];
 			for ( int i=0; i<_planets.GetLength(0); i++)
 			{
 				_planets[i] = new Planet( this, i);
@@ -77,10 +81,9 @@
 		}
 
 		/// <summary>
-		/// Each type has its own mean planet count, and the actual count is drawn from a Gaussian
-		/// around that mean.
-		/// </summary>
-		private int GetAveragePlanetCount( StarType starType)
+		/// Each type has its own mean planet count. A type that is not listed has a mean of 0.
+		/// </summary>
+		private int GetMeanPlanetCount( StarType starType)
 		{
 			int planetCount = 0;
 			switch( starType)
@@ -101,12 +104,29 @@
 					planetCount = 6;
 					break;
 			}
-			// A standard deviation of 3 spreads counts widely: a green star with mean 2 can draw
-			// -1, which is clamped to 0 planets.
-			planetCount = ExURandom.rand.NextGaussInt( planetCount, 3);
-
-			if( planetCount < 0)
-				planetCount = 0;
+			return planetCount;
+		}
+
+		/// <summary>
+		/// The actual count is drawn from a Gaussian around the type's mean. Draws outside 0 to
+		/// twice the mean are drawn again instead of being clamped, so the allowed range stays
+		/// symmetric around the mean and the average count of a type really is its mean. A type
+		/// without a mean gets no planets.
+		/// </summary>
+		private int DrawPlanetCount( StarType starType)
+		{
+			int meanCount = GetMeanPlanetCount( starType);
+			if( meanCount <= 0)
+				return 0;
+
+			// The deviation is wide compared to the means: a green star with mean 2 can draw -1
+			// or 5. Such draws are repeated rather than piled up at 0 or at the maximum.
+			int planetCount;
+			do
+			{
+				planetCount = ExURandom.rand.NextGaussInt( meanCount, PlanetCountDeviation);
+			}
+			while( planetCount < 0 || planetCount > 2 * meanCount);
 
 			return planetCount;
 		}
